The prepreg search page can only be filtered by typing into its boxes. There is no way to send a colleague a link that opens the page with a search already applied, such as a given vendor or resin content. On first load the page should take the filter values from the address where they are given. Typed changes on later postbacks must still win, and a plain visit with no filters in the address must behave exactly as it does today.

Today `getDataTable` builds the stored procedure call from the seven filter boxes: `vendor`, `manufacturer`, `vendor_part_number`, `rc`, `type`, `halogen_free` and `location`. It trims each box's text and passes it as `@vendor`, `@manufacturer`, `@vendorPN`, `@rc`, `@type`, `@hf` and `@location`, along with the grid's exact-match choice. In its first-load block, `Page_Load` only sets the menu and the initial vendor sort. Nothing reads the request's query string, so a search exists only in the boxes of one browser session and cannot be shared or bookmarked.

The fix belongs on first load. The comment in `Page_Load` says the grid settings are set on every request before the control's own Load. So if `Page_Load` fills the boxes inside the existing `!IsPostBack` block, the grid's first binding through `getDT` should already see those values, because the page's Load runs before its child controls' Load. That ordering is probably what the control relies on, and it is worth checking in a browser. Restricting the fill to `!IsPostBack` matters. Web Forms postbacks usually post back to the same address, query string included. If I filled the boxes on every request, a user who edits the `rc` box and searches again would have the typed value silently replaced by the one in the link.

I add one small private helper that takes a `TextBox` and a key. It reads `Request.QueryString[key]` and, when the value is present, writes it trimmed into the box. I prefer this to seven inline if-blocks. It keeps the `Page_Load` additions to one readable line per filter, and it matches how `getDataTable` lists its parameters one per line. For the keys I reuse the procedure's parameter names without the `@`: `vendor`, `manufacturer`, `vendorPN`, `rc`, `type`, `hf`, `location`. Someone reading the procedure can then build a link without a separate mapping table. I leave the exact-match choice out, because the grid exposes only `isExact()` here and I should not invent a setter on that control.

For edge cases, a missing key gives null and leaves the box exactly as the markup set it, so a visit with no query string is unchanged. A key present with an empty value, such as `?rc=`, sets the box to an empty string, which is what a blank box already sends. Unknown keys are ignored. The value only becomes a stored procedure parameter through `AddWithValue`, the same path typed input already takes. Trimming on fill keeps the box tidy, although `getDataTable` trims again anyway.

Take a fresh load of the page with `?rc=55&hf=Y`. Under the present lines the query string is ignored, and `@rc` and `@hf` receive whatever the boxes start with, which is probably empty, so the grid shows the unfiltered list sorted by vendor. Under the new lines the `rc` box shows "55" and the `halogen_free` box shows "Y" before the grid binds, so the procedure receives `@rc` = "55" and `@hf` = "Y", while `@vendor` and the rest stay empty. If the user then clears `rc` and searches, the postback skips the fill and `@rc` becomes "".

The only other change is the header comment, which should mention that filters can arrive in the address. A test should pin down three things. Loading with `?rc=55` gives the same rows as typing 55 into the box. Loading without a query string matches today's results. A postback after editing a prefilled box uses the edited value.

@@ -1,7 +1,8 @@
 /*
  * Prepreg search page. getDataTable passes the trimmed filter boxes and the grid's exact-match
  * choice to a stored procedure. Page_Load wires that method to the GridView_btn control as its
- * getDT source, with results starting sorted by vendor ascending.
+ * getDT source, with results starting sorted by vendor ascending. On first load the filter boxes
+ * may be prefilled from the query string, so a search can be shared as a link.
  */
 using System;
 using System.Web;
@@ -35,12 +36,31 @@
         }
         return dt;
     }
+    // Copies one filter value from the query string into its box. A key that is absent leaves
+    // the box as the markup set it; an empty value clears it like a blank box.
+    private void fillFromQuery(TextBox box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value != null)
+        {
+            box.Text = value.Trim();
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             menu1.setMenu("databank");
             GridView_btn1.Sorting("vendor", true);
+            // Only on first load, so values typed before a postback are not overwritten by the link.
+            // Keys match the stored procedure's parameter names without the "@".
+            fillFromQuery(vendor, "vendor");
+            fillFromQuery(manufacturer, "manufacturer");
+            fillFromQuery(vendor_part_number, "vendorPN");
+            fillFromQuery(rc, "rc");
+            fillFromQuery(type, "type");
+            fillFromQuery(halogen_free, "hf");
+            fillFromQuery(location, "location");
         }
         // These are set on every request, before the control's own Load, because the control keeps
         // none of them between postbacks. A missing app setting makes ToString throw.
